The pending CFOP rule cards endpoint always looks at every branch and exactly the last 30 days of failed product-return applications. An operator fixing rules for one store has to sift through cards from all branches. A quieter branch whose failures are older than a month never shows up at all.

Let callers of api/monitor/fiscal-rules/pending-cfop optionally narrow the cards to a single branch id and choose how many days back to look, within a sensible upper bound. Calls without these query values must behave exactly as they do today. An out-of-range period should be rejected with a clear 400 message.

Today GetPendingCfopRules takes only a CancellationToken. It checks that Gestores is configured and reads the persisted settings, falling back to the runtime copy. It then runs one fixed query against monitor_mixfiscal_product_returns. The query's where clause hard-codes two things: `received_at >= now() - interval '30 days'`, and no condition on branch_id at all. Every card the operator sees therefore mixes all branches and stops at 30 days. The grouping afterwards keys on GroupKey and takes BranchId from the first item of each group. That separates cards per branch, but it cannot hide other branches. The final `.Take(20)` means a busy branch can push every card of a smaller branch out of the answer. Narrowing by branch is the only way to see the smaller branch's cards.

What I want is two optional query values on the same route: a branch id and a number of days. When neither is given the query must be identical in effect to today's: all branches, 30 days. I therefore keep 30 as the default, and I name it alongside the existing activity-key constants, together with an upper bound of 365 days. A year is generous enough for audits without letting a caller scan the whole table. The 5000-row limit still caps the read either way.

For the window I replace the literal interval with `make_interval(days => @days)` and bind an int parameter. I considered interpolating the number into the SQL text. The value is validated to 1..365, so it would be safe, but the file already builds this command as a raw literal, and a bound parameter keeps the SQL constant and plannable. make_interval's days argument is an integer, so the C# int maps cleanly.

For the branch filter I want the SQL text to stay constant as well, rather than concatenating a clause when a branch is present. I bind a boolean `filterBranch` together with the text `branchId` and write `and (not @filterBranch or branch_id = @branchId)`. This avoids a nullable text parameter whose type Npgsql might not be able to infer from DBNull. The comparison is exact and case-sensitive, which matches how branch_id is stored and read: GetString, with no normalisation in this method. I trim the incoming value so that a stray space from a query string does not silently match nothing. Whitespace-only input becomes length zero, and zero length means no filter.

Validation happens at the very top of the method, before the Gestores check. A days value below 1 or above 365 returns 400 with "O periodo deve estar entre 1 e 365 dias.", which is built from the max constant. I put it first on purpose. A malformed request is a caller error whether or not Gestores is configured, and answering it with an empty list would hide the mistake. This is the only behaviour change for callers that pass something new. Requests without `days` keep every path they had: the empty array when unconfigured, the cards, and the 503 in the catch. ASP.NET binds a non-numeric `days` as a model-state error. With [ApiController] that already produces an automatic 400 before the action runs, so I do not handle it myself.

Two examples. First, `GET api/monitor/fiscal-rules/pending-cfop` with no query. Today the query filters on 30 days and all branches. Afterwards lookbackDays is 30 and branchFilter is empty, so filterBranch is false. The where clause becomes `received_at >= now() - make_interval(days => 30)` and the branch condition is trivially true: the same rows, the same cards. Second, `?branchId=0003&days=90`. Today the query string is ignored and the caller gets 30 days across all branches. Afterwards only rows with branch_id '0003' received in the last 90 days are read, up to 5000, and the grouping, coverage filtering and top-20 ordering apply to that subset. `?days=0` or `?days=400` returns the 400 message.

The coverage check against settings.IcmsCfopRules is unchanged. So are the case-insensitive grouping, the 8-sample cap and the ordering by product count. None of them depend on the window or the branch, so the long comment describing them stays true. The comment above the SQL, however, states "the last 30 days". I rewrite it to describe the requested window with a default of 30 and to explain the branch filter. The file header lists the endpoints and their failure modes, so I add one short clause there about the optional filters and the 400 for an out-of-range period.

Edge cases. A branch id that does not exist simply yields an empty array, which the grouping already handles. I deliberately do not check the id against settings.Branches. The failed-return table can hold rows for branches that were since removed from the settings, and an operator may still want to see them. `days=365` is allowed and `days=366` is not. The comparison is `lookbackDays < 1 || lookbackDays > PendingCfopMaxLookbackDays`. The persisted-settings read is still inside the try, so database failures keep ending in the 503 with the same text.

Nothing else in the controller calls GetPendingCfopRules. The other partial file defines its own GetSettings overload and is not involved. Adding [FromQuery] parameters ahead of the CancellationToken does not change the route, so existing front-end calls keep working untouched.

A test should pin down several things. The default call still produces the same SQL window of 30 days and no branch restriction. A branchId with surrounding spaces is trimmed and matched exactly. Whitespace-only branchId behaves like no filter. days of 0 and 366 return 400 with the message text, even when Gestores is not configured. days of 1 and 365 are accepted. A test against a support database should seed rows for two branches, one at 40 days old, and check that the default call omits it while `days=60` includes it and `branchId` isolates each branch.

@@ -1,6 +1,7 @@
 /*
  * Serves the api/monitor endpoints that report integration state: dashboard summary, branches,
- * queues, events, activity progress, diagnostics, pending CFOP rule cards, current settings and
+ * queues, events, activity progress, diagnostics, pending CFOP rule cards (optionally narrowed to
+ * one branch and a lookback window, with 400 for an out-of-range window), current settings and
  * fiscal document certificate status. Most endpoints start from the runtime settings held by
  * _monitorData, answer with an empty or placeholder result when Gestores is not configured, and
  * otherwise prefer settings read back from the support database, falling back to the runtime copy
@@ -56,6 +57,8 @@
     private const string MixFiscalSped0200ActivityKey = "mixfiscal-sped0200";
     private const string PricingActivityKey = "mixfiscal-pricing";
     private const string ProductLookupActivityKey = "mixfiscal-product-lookup";
+    private const int PendingCfopDefaultLookbackDays = 30;
+    private const int PendingCfopMaxLookbackDays = 365;
     /// <summary>
     /// Unlike the injected fields, these statics belong to the type, so whatever they hold is
     /// shared by every request and every thread that hits this controller.
@@ -242,8 +245,21 @@
 
     [HttpGet("fiscal-rules/pending-cfop")]
     public async Task<ActionResult<IReadOnlyList<FiscalRulePendingCfopDto>>> GetPendingCfopRules(
+        [FromQuery] string? branchId,
+        [FromQuery] int? days,
         CancellationToken cancellationToken)
     {
+        // Both query values are optional. Without them the endpoint keeps its original scope:
+        // every branch and the last 30 days. An out-of-range window is a caller error, so it is
+        // rejected before the Gestores check instead of being hidden behind an empty list.
+        var lookbackDays = days ?? PendingCfopDefaultLookbackDays;
+        if (lookbackDays < 1 || lookbackDays > PendingCfopMaxLookbackDays)
+        {
+            return BadRequest($"O periodo deve estar entre 1 e {PendingCfopMaxLookbackDays} dias.");
+        }
+
+        // Surrounding spaces are dropped; a blank value means no branch filter.
+        var branchFilter = branchId?.Trim() ?? string.Empty;
         var runtimeSettings = _monitorData.GetSettings();
         if (!IsGestoresConfigured(runtimeSettings.Gestores))
         {
@@ -259,8 +275,10 @@
             await using var connection = new NpgsqlConnection(BuildSupportConnectionString(settings.Gestores));
             await connection.OpenAsync(cancellationToken);
             // Selects failed product-return applications whose message mentions CFOP or
-            // cal_icms_uf. The ilike match ignores case. Only rows received in the last 30 days
-            // count, newest first, capped at 5000 rows, so older failures never become cards.
+            // cal_icms_uf. The ilike match ignores case. Only rows received within the requested
+            // lookback window (30 days unless the caller asks otherwise) count, newest first,
+            // capped at 5000 rows, so older failures never become cards. Without a branch filter
+            // every branch is read; with one, only rows whose branch_id matches it exactly.
             await using var command = new NpgsqlCommand(
                 """
                 select
@@ -276,11 +294,15 @@
                       application_message ilike '%CFOP%'
                       or application_message ilike '%cal_icms_uf%'
                   )
-                  and received_at >= now() - interval '30 days'
+                  and received_at >= now() - make_interval(days => @days)
+                  and (not @filterBranch or branch_id = @branchId)
                 order by received_at desc
                 limit 5000;
                 """,
                 connection);
+            command.Parameters.AddWithValue("days", lookbackDays);
+            command.Parameters.AddWithValue("filterBranch", branchFilter.Length > 0);
+            command.Parameters.AddWithValue("branchId", branchFilter);
             await using var reader = await command.ExecuteReaderAsync(cancellationToken);
             var rows = new List<PendingCfopRow>();
             while (await reader.ReadAsync(cancellationToken))
